Changing a received-journal pattern goes wrong when its new items match a stored detail key that no pattern uses, for example one left behind after an erase. Today the pattern's own key is overwritten with the same items, which gives two keys for one condition or a failed save. The change should succeed with the pattern pointing at the matching key and its former key left untouched. The result then carries a newly registered pattern in place of the old one. If someone else has already changed or removed the pattern, report that as erasing does. Create and modify requests rejected as already registered must also close their session.

ModifyReceivedJournalPattern looks up stored keys with the same unique items as pattern.Key, skips the pattern's own key, and keeps the first other match in same. It then rejects the request only if some pattern has that key's ID as its KeyId. If same is found but no pattern uses it, the condition is false and the code falls through to keyGateway.Update, exactly as if no other key had matched.

That fall-through is the fault. The update writes the new items onto the pattern's own key although another row already holds those items. If the table has a unique constraint on them, which the name SelectByTargetUniqueItem suggests but which I still have to check, the save probably fails with a database exception. If it has none, two key rows now describe one condition. That is worse in the long run, because CreateReceivedJournalPattern takes only the first match from the same lookup. It could pick the unused row and miss the one a pattern is using.

An unused key is an ordinary state here. The header says that Erase deletes only the pattern, so every erased pattern can leave its key behind. Create already accounts for this: its comment says a stored key that no pattern uses is not an error, and the expression stored ?? keyGateway.Insert reuses it. Modify should follow the same rule, so that the two operations agree on what a matching key means.

Take a pattern with KeyId 8 whose items are changed to those of key 9, where the only pattern on key 9 has been erased. Under the present lines same is key 9, the Any call returns false, and key 8 is updated with key 9's items. Under the new lines the usage check also returns false, but same is not null, so the pattern row is deleted and a copy built with key 9's ID is inserted. Key 8 is not written, and result.Target is whatever Insert returns for the pattern on key 9.

Now let another pattern use key 9. Both the present and the new lines set PatternExistsMessage, and nothing is written. If the items of the pattern with KeyId 8 have not changed, the lookup finds only key 8, the filter drops it, and same is null. Both versions then update the key and the pattern in place, so an ordinary save keeps its KeyId as it does now.

I considered setting the pattern's Key to the matching key and calling patternGateway.Update. The summary of CopyWithKey says the new pattern is constructed with the stored key's ID, so KeyId is probably fixed at construction, and an update of the input object would probably still carry 8. Deleting the row and inserting a copy uses only gateway calls this class already makes, and CopyWithKey already produces the right object for the insert. The cost is that the pattern becomes a new row, so a caller has to continue with the returned Target rather than the object it passed in. I state that in the method's documentation.

Another option would be to delete the unused key 9 and then let the in-place update go ahead. I reject it because stored keys are also used by the received-journal log, so removing one could break log entries. For the same reason the former key 8 stays stored and unchanged after the move. This matches what Erase does, and it also means that log entries on key 8 do not suddenly describe the new items.

The delete needs its own check. Erase treats a Delete result of zero as a sign that the row was already changed or is gone, and the move has to do the same. Otherwise it would insert a second pattern although the old one had been altered by someone else. On zero I report the same message as Erase and skip the insert. That text is a literal inside Erase today, so I give it a name and use it in both places without changing the wording. The check comes before any write has taken effect, so there is nothing to undo. When the delete does succeed, the insert follows it in the transaction that Modify begins with OpenDataSession.

The rejection branches have a second gap. In both Create and Modify the already-registered branch returns without calling CloseSession, while Modify's normal path and the error path in Erase do call it. The client proxy calls each operation on a new BCJournalPatternSelector inside CPInProcess.Call, and that wrapper may clean up afterwards, but I would rather not depend on it. Since I am rewriting these branches anyway, each of them closes the session before it returns, and so does the move. Erase already closes after setting an error, so this follows an established order.

The usage check appears in both methods with the same Select(null, true) and the same KeyId comparison. I move it into one private helper, so that Create and Modify cannot drift apart on what counts as used. It still loads all patterns, as it does now. A narrower query might be better, but it would need a condition for Select whose form I would have to check first, and it is not needed for this fix.

One consequence deserves attention. When the pattern moves, it takes the stored key as it stands, so any part of pattern.Key outside the unique items is not saved. Create behaves the same way when it reuses a stored key, and I keep the two consistent. Writing those parts to key 9 would also alter a row that log entries may refer to.

Tests should pin down the move first: after the example above, the result's pattern has KeyId 9, the old pattern row is gone, and keys 8 and 9 both keep their items. A second test should make Delete return zero and expect the changed-by-another-user message with no new pattern. Others should cover the rejected save, the unchanged save that keeps KeyId 8, and a rejected Create followed by a successful request, to show that the session was closed.

@@ -4,7 +4,10 @@
  * session. Then, in a transaction, they look up a stored key with the same unique items and reject
  * the request when any pattern already points at that key. Create reuses a matching key that no
  * pattern uses, or inserts a new one, and inserts a copy of the pattern bound to that key's ID.
- * Modify updates the key and the pattern in place. Erase deletes only the pattern.
+ * Modify updates the key and the pattern in place, unless another stored key that no pattern uses
+ * already has the new items. In that case it replaces the pattern with a copy bound to that key's
+ * ID and leaves the former key as it is. Erase deletes only the pattern. Requests that are
+ * rejected after the session is opened close it before returning.
  */
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -20,6 +23,9 @@
         /// <summary>同じ明細キーの仕訳設定があるときのメッセージ</summary>
         private const string PatternExistsMessage = "指定した仕訳設定条件はすでに登録されています。";
 
+        /// <summary>仕訳設定がすでに変更または削除されているときのメッセージ</summary>
+        private const string PatternChangedMessage = "仕訳設定はほかの利用者が変更または削除しています。";
+
         /// <summary>受入仕訳パターン（仕訳設定）を、明細キーを登録（登録済みならそれを使って）して登録します。</summary>
         public virtual BusinessEntityResult<BEReceivedJournalPattern> CreateReceivedJournalPattern(BEReceivedJournalPattern pattern)
         {
@@ -33,11 +39,11 @@
             var keyGateway = new DATransactionDetailKeyPostgres();
             BETransactionDetailKey stored = keyGateway.SelectByTargetUniqueItem(new[] { pattern.Key }).FirstOrDefault();
             var patternGateway = new DAReceivedJournalPattern();
-            // All patterns are loaded and checked in memory for the key's ID. A stored key that no
-            // pattern uses is not an error; it is reused below.
-            if (stored != null && patternGateway.Select(null, true).Any(existing => existing.KeyId == stored.Id))
+            // A stored key that no pattern uses is not an error; it is reused below.
+            if (stored != null && IsKeyUsedByReceivedJournalPattern(patternGateway, stored))
             {
                 result.SetErrorInfo(null, PatternExistsMessage);
+                CloseSession();
                 return result;
             }
             // The inserted key's ID is what the new pattern is constructed with.
@@ -48,7 +54,12 @@
             return result;
         }
 
-        /// <summary>受入仕訳パターン（仕訳設定）と、その明細キーの内容を変更します。</summary>
+        /// <summary>
+        /// 受入仕訳パターン（仕訳設定）と、その明細キーの内容を変更します。
+        /// 変更後の内容と同じ明細キーが登録済みで、どの仕訳設定にも使われていなければ、
+        /// 仕訳設定をその明細キーで登録し直し、元の明細キーは変更せずに残します。
+        /// 登録し直したときは、結果の Target が新しい仕訳設定になります。
+        /// </summary>
         public virtual BusinessEntityResult<BEReceivedJournalPattern> ModifyReceivedJournalPattern(BEReceivedJournalPattern pattern)
         {
             var result = new BusinessEntityResult<BEReceivedJournalPattern>();
@@ -60,16 +71,25 @@
             OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             var keyGateway = new DATransactionDetailKeyPostgres();
             // The pattern's own key is excluded. Example: a pattern with KeyId 8 saved with
-            // unchanged items finds only key 8 and passes; if its items now match key 9, which
-            // another pattern uses, it is rejected.
+            // unchanged items finds only key 8 and passes; if its items now match key 9, it is
+            // rejected when another pattern uses key 9, and moved to key 9 when none does.
             BETransactionDetailKey same = keyGateway.SelectByTargetUniqueItem(new[] { pattern.Key }).FirstOrDefault(key => key.Id != pattern.KeyId);
             var patternGateway = new DAReceivedJournalPattern();
-            if (same != null && patternGateway.Select(null, true).Any(existing => existing.KeyId == same.Id))
+            if (same != null && IsKeyUsedByReceivedJournalPattern(patternGateway, same))
             {
                 result.SetErrorInfo(null, PatternExistsMessage);
+                CloseSession();
                 return result;
             }
-            // The key row is updated rather than replaced, so the pattern keeps its KeyId.
+            if (same != null)
+            {
+                // Updating the pattern's own key here would store the same unique items twice.
+                MoveReceivedJournalPattern(patternGateway, pattern, same, result);
+                CloseSession();
+                return result;
+            }
+            // No other key has these items. The key row is updated rather than replaced, so the
+            // pattern keeps its KeyId.
             keyGateway.Update(new[] { pattern.Key });
             result.Target = patternGateway.Update(pattern);
             CloseSession();
@@ -85,16 +105,46 @@
             // gone, and that is reported as an error.
             if (new DAReceivedJournalPattern().Delete(pattern) == 0)
             {
-                result.SetErrorInfo(null, "仕訳設定はほかの利用者が変更または削除しています。");
+                result.SetErrorInfo(null, PatternChangedMessage);
             }
             CloseSession();
             return result;
         }
 
         /// <summary>
+        /// Tells whether any stored pattern points at the key. All patterns are loaded and checked
+        /// in memory for the key's ID.
+        /// </summary>
+        private static bool IsKeyUsedByReceivedJournalPattern(DAReceivedJournalPattern patternGateway, BETransactionDetailKey key)
+        {
+            return patternGateway.Select(null, true).Any(existing => existing.KeyId == key.Id);
+        }
+
+        /// <summary>
+        /// Moves a stored pattern to another stored key by deleting its row and inserting a copy
+        /// bound to that key. The key it pointed at before stays stored and unchanged, because the
+        /// received-journal log uses it.
+        /// </summary>
+        private static void MoveReceivedJournalPattern(
+            DAReceivedJournalPattern patternGateway,
+            BEReceivedJournalPattern pattern,
+            BETransactionDetailKey key,
+            BusinessEntityResult<BEReceivedJournalPattern> result)
+        {
+            // Zero deleted rows means the pattern was already changed or gone, as in Erase.
+            // Nothing is inserted then, so no second pattern appears beside the changed one.
+            if (patternGateway.Delete(pattern) == 0)
+            {
+                result.SetErrorInfo(null, PatternChangedMessage);
+                return;
+            }
+            result.Target = patternGateway.Insert(CopyWithKey(pattern, key));
+        }
+
+        /// <summary>
         /// Builds a new pattern constructed with the stored key's ID. Only the listed fields are
         /// taken, from a clone of the input, and Key is set to the stored key rather than the
-        /// input's.
+        /// input's. The result is meant to be inserted as a new row, not to update the input's.
         /// </summary>
         private static BEReceivedJournalPattern CopyWithKey(BEReceivedJournalPattern pattern, BETransactionDetailKey key)
         {
